The saved-view state types accept any shape of data for their world-space vectors. A camera eye, a section-plane point or normal, or a measurement endpoint can come back from saved JSON with two components, a null array, NaN values, or an all-zero normal. Nothing in these types can say that such a value is malformed, so a restore can only fail later in odd ways or apply nonsense silently. Each persisted state object should be able to describe its own problems in plain, readable warnings. A restore can then report them through its existing warnings list instead of guessing.

These classes are plain serialization shapes. The camera state holds `EyeWorld` and `ReferenceWorld` as `double[]`, and their doc comments call them "X, Y, Z" positions. The section plane holds `PointWorld` and `Normal`, and the measurement holds `StartWorld` and `EndWorld`, all the same way. Every array defaults to `Array.Empty<double>()`, which has zero components. Nothing enforces the three-component contract the comments describe. A JSON `null` for one of these properties also produces a null array, despite the non-nullable declaration.

`GalnetraWorkstandRestoreResult` already carries `IReadOnlyList<string> Warnings`, so the program has a channel for non-fatal restore problems. What is missing is a way to produce those warnings from the state objects. The knowledge of which field is a point, which is a normal, and what each one is called in the stored JSON lives in these classes. So the check belongs next to the properties, not scattered through whatever restore code consumes them.

I will give each state type that carries world-space data a method that appends human-readable warnings to a caller-supplied collection. A context string prefixes each message, such as "camera" or "sectionPlanes[2]", so a warning from one of several planes or measurements says which one it is. The messages use the JSON property names (`eyeWorld`, `normal`, `refDistance`) rather than the C# names, because a person reading a warning will relate it to the saved file, not to the types. Appending to an `ICollection<string>` lets the caller gather warnings from every piece of a view into one `List<string>`, which can then become the restore result's `Warnings`.

The shared rule is "exactly three finite components". It goes in one small internal static helper at the end of the file, so the six call sites stay short and produce identical wording. The helper reports a wrong length, including the null case, as "must have 3 components but has N", and then stops, since indexing further would be meaningless. Otherwise it reports the first non-finite component by index and stops, so one bad vector yields one warning rather than three. I use `double.IsFinite` from `System`, which covers NaN and both infinities in one call. No new import is needed, because `System.Collections.Generic` is already imported for the record.

Each type also gets checks beyond vector shape. The camera warns when `Yaw` or `Pitch` is not finite, and when `ReferenceDistance` is non-finite or negative; a distance of zero is allowed. The section plane warns on a negative `Slot`. It also warns when `Normal` has three components that are all zero, because such a plane has no orientation. That check is guarded by `Length: 3` so it never repeats the length warning or indexes a short array. The element reference warns on an empty or null `Guid` and a negative `LocalIndex`. I leave `ModelKey` alone, since an empty key may well mean the default model. The measurement checks only its two endpoints. `Force3D` is a bool and cannot be malformed.

I am deliberately not validating `Projection` or `Mode` against a list of allowed strings. Only the defaults "perspective" and "material" appear in these lines, and inventing the other legal values would be guesswork. A validating setter or a custom JSON converter would also be possible. But either would change deserialization behaviour or throw where code now loads quietly, and that could break existing saved data. A method the caller chooses to run keeps the stored format and the load path exactly as they are.

Here is an example. Take a section plane with context "sectionPlanes[0]", `slot` 1, `pointWorld` [1, 2] and `normal` [0, 0, 0]. Today nothing flags it. With the new method the collection receives "sectionPlanes[0]: pointWorld must have 3 components but has 2." and "sectionPlanes[0]: normal has zero length." Take a second case: a camera deserialized with `eyeWorld` null and `refDistance` -5, with context "camera". It yields "camera: eyeWorld must have 3 components but has 0." and "camera: refDistance must be a finite, non-negative number." A default-constructed camera would also warn about both empty arrays, and that is correct, because an empty eye position cannot be applied.

Callers are unaffected. The existing code builds `GalnetraColorState`, `GalnetraElementReference` and `GalnetraMeasurementState` with object initializers, and uses `GalnetraElementReference?` properties for selection and isolation. None of that touches the new methods, and no property, JSON name or default changes. The restore code, which probably lives in the workstand or service classes, still has to call these methods and pass the gathered list into the result. That wiring is a separate step.

Tests should cover several cases. A well-formed vector produces no warning. Length 2 and a null array each produce the component-count message with the right count. A NaN at index 1 produces exactly one warning naming index 1. An all-zero normal produces the zero-length warning, and a two-component zero normal produces only the length warning. A zero `refDistance` passes, and a negative one does not. An empty `Guid` warns. Every message starts with the supplied context.

@@ -40,6 +40,21 @@
     /// <summary>Projection mode; defaults to <c>"perspective"</c>.</summary>
     [JsonPropertyName("projection")]
     public string Projection { get; set; } = "perspective";
+
+    /// <summary>Appends a warning for each malformed angle, vector or distance.</summary>
+    public void CollectWarnings(string context, ICollection<string> warnings)
+    {
+        if (!double.IsFinite(Yaw) || !double.IsFinite(Pitch))
+        {
+            warnings.Add($"{context}: yaw and pitch must be finite numbers.");
+        }
+        GalnetraStateVectors.CheckTriple(EyeWorld, context, "eyeWorld", warnings);
+        GalnetraStateVectors.CheckTriple(ReferenceWorld, context, "referenceWorld", warnings);
+        if (!double.IsFinite(ReferenceDistance) || ReferenceDistance < 0)
+        {
+            warnings.Add($"{context}: refDistance must be a finite, non-negative number.");
+        }
+    }
 }
 
 /// <summary>A section-plane clipping state.</summary>
@@ -56,6 +71,21 @@
     /// <summary>X, Y, Z plane normal.</summary>
     [JsonPropertyName("normal")]
     public double[] Normal { get; set; } = Array.Empty<double>();
+
+    /// <summary>Appends a warning for each malformed slot, point or normal.</summary>
+    public void CollectWarnings(string context, ICollection<string> warnings)
+    {
+        if (Slot < 0)
+        {
+            warnings.Add($"{context}: slot must not be negative.");
+        }
+        GalnetraStateVectors.CheckTriple(PointWorld, context, "pointWorld", warnings);
+        GalnetraStateVectors.CheckTriple(Normal, context, "normal", warnings);
+        if (Normal is { Length: 3 } && Normal[0] == 0 && Normal[1] == 0 && Normal[2] == 0)
+        {
+            warnings.Add($"{context}: normal has zero length.");
+        }
+    }
 }
 
 /// <summary>Identifies an element by its model key, GUID and local index.</summary>
@@ -72,6 +102,19 @@
     /// <summary>Local index of the element.</summary>
     [JsonPropertyName("localIndex")]
     public int LocalIndex { get; set; }
+
+    /// <summary>Appends a warning when the GUID is empty or the local index is negative.</summary>
+    public void CollectWarnings(string context, ICollection<string> warnings)
+    {
+        if (string.IsNullOrEmpty(Guid))
+        {
+            warnings.Add($"{context}: guid is empty.");
+        }
+        if (LocalIndex < 0)
+        {
+            warnings.Add($"{context}: localIndex must not be negative.");
+        }
+    }
 }
 
 /// <summary>Persisted point-to-point measurement state.</summary>
@@ -88,6 +131,13 @@
     /// <summary>When <c>true</c> the measurement is forced to 3-D.</summary>
     [JsonPropertyName("force3d")]
     public bool Force3D { get; set; }
+
+    /// <summary>Appends a warning for each malformed endpoint.</summary>
+    public void CollectWarnings(string context, ICollection<string> warnings)
+    {
+        GalnetraStateVectors.CheckTriple(StartWorld, context, "aWorld", warnings);
+        GalnetraStateVectors.CheckTriple(EndWorld, context, "bWorld", warnings);
+    }
 }
 
 /// <summary>Result of restoring a workstand state.</summary>
@@ -95,3 +145,25 @@
     bool Applied,
     string Message,
     IReadOnlyList<string> Warnings);
+
+/// <summary>Shared checks for persisted X, Y, Z vectors.</summary>
+internal static class GalnetraStateVectors
+{
+    /// <summary>Appends a warning unless <paramref name="values"/> holds exactly three finite numbers.</summary>
+    public static void CheckTriple(double[]? values, string context, string name, ICollection<string> warnings)
+    {
+        if (values is null || values.Length != 3)
+        {
+            warnings.Add($"{context}: {name} must have 3 components but has {values?.Length ?? 0}.");
+            return;
+        }
+        for (var i = 0; i < values.Length; i++)
+        {
+            if (!double.IsFinite(values[i]))
+            {
+                warnings.Add($"{context}: {name}[{i}] is not a finite number.");
+                return;
+            }
+        }
+    }
+}
